For a requested frame rate, the modal capture window always comes back centred on the sensor. At high rates that window is a small patch in the middle, so a structure that sits off to one side falls outside it and the camera has to be re-aimed, even though the sensor sees the structure.

Let callers of BestModalFrameSize optionally give a sensor point of interest. The window should have the same size and rate as today but lie around that point, staying inside the image area and on offsets in steps the presets already use. Calls that give no point must get exactly what they get now.

BestModalFrameSize answers one question today: which preset is the largest that still reaches the requested rate. It walks the list, returns the first entry whose MaxFrameRate is at least framerate, and falls back to the last entry when none is fast enough. The position of the window is never part of the question. Whatever left and top the table row carries is what the caller receives.

Those positions are all centred. The comment on the 2560 by 2048 table says so and gives the arithmetic: 1920 plus 2 times 320 is 2560, and 1080 plus 2 times 484 is 2048. That is harmless for a window that nearly fills the area, but the windows shrink as the rate rises, and the fallback row is only 448 by 252. At that size the centred patch covers a small part of what the sensor sees.

Take a request of 500 on that table. The comment in the loop says the first two rows allow 300 and 467, so the 1920 by 1080 row at 529 is returned, sitting at 320, 484. It covers columns 320 to 2239 and rows 484 to 1563. If the part of interest is at column 200, row 1400, the present lines miss it, and nothing in the signature lets the caller say so. With the point passed in, half the width is 960, so the left offset comes to -760 and is held at 0, while the top comes to 1400 minus 540, which is 860. The window then covers columns 0 to 1919 and rows 860 to 1939, and the point is inside.

The fallback shows the need more sharply. A request of 5000 gives the 448 by 252 row, which centred in the same area sits at 1056, 898. A point at 700, 500 is well outside that. Under the new lines the left offset is 700 minus 224, or 476, rounded down to 464, and the top is 500 minus 126, or 374. The window spans columns 464 to 911 and rows 374 to 625, at the same 3240 rate.

I want the result to remain a ModalFrameSize and not a bare rectangle. Code in the camera pane keeps the returned object, takes its Rectangle for the request, and compares its Width, Height, Left and Top with the camera's own properties. If the moved position lives in the same object, all of that works without a second value travelling beside it. So the new piece is a private method, CentredOn, that gives back a copy of the preset with different offsets.

To keep the window inside the image area I need to know how big that area is. One way is to switch on the preset type and write the two sensor sizes down as constants. That repeats facts the rows already carry and has to be extended whenever a type is added. Since presets are centred, the constructor can work the size out as width plus twice the left offset and height plus twice the top offset. I prefer that, and I note on the table that its rows have to be centred for this to hold, because an off-centre row would now give a wrong limit.

The derivation has one small blemish. The 252 high windows on the 1200 high area are placed at top 472, which gives 1196 and not 1200. The error is on the safe side: the window can never leave the sensor, it only cannot reach the last four lines. A point in those four lines would end up just under the window's bottom edge. I accept that and write it in the field comment, since correcting the row would change the offset that callers receive today.

Offsets also need to sit on a step. Cameras probably accept a window position only in certain increments, and the presets all keep left on a multiple of 16 and top on an even number, so I round down to the same steps. This matters because of the caller's comparison: if the camera silently adjusted an odd offset, the pane would probably see a difference on every check and keep reconfiguring. Rounding down after the limit is applied can never push the window past the far edge or below zero.

The cost of rounding is that the point is not always exactly in the middle. In the fallback example the middle of the window is column 688 against a requested 700. The shift is at most 15 columns and one row, far less than half of even the 448 by 252 window, so a point inside the derived area stays inside the window. A point outside the area, including a negative one, simply puts the window against the nearest edge. I see no reason to throw for it, as the request still has a sensible answer.

The moved window has to be a copy. The list entries are preset objects that are probably shared between calls through the cached tables, so writing new offsets into one would leak into every later request. MemberwiseClone carries the type, index, label, rate and derived area across unchanged, and only left and top are set on the fresh object before it is handed out. Keeping the area from the original also means that a moved window still knows its true limits. Passing shifted offsets through the constructor would get that wrong, because it would derive the area from a position that is no longer centred.

For the signature I add a trailing nullable Point that defaults to null. The existing callers pass five arguments, and those calls compile as they are and get the same preset object as before. Both exits have to honour the point: applying it only inside the loop would leave out the fallback, which is exactly the smallest window, where the position matters most. The null return for a camera type without a table stays ahead of all this and is untouched.

I leave the choice of preset alone. One could imagine picking a different size because of where the point lies, but rate and size are what the presets define, and mixing in position would make the result hard to predict. I am assuming that the maximum rate depends on the window size and not on where it lies. That is probably right for these sensors, but it should be checked on the hardware before a pane starts to pass a point.

For stereo projects there is a further thing to check in the calling code. The same window is probably applied to both cameras, and a structure does not fall on the same column in each view. That is a matter for whoever supplies the point; the selection itself only promises a valid window around it. Since nothing passes one yet, no stereo capture changes.

Tests should pin the two worked examples, 0, 860 for the 500 request and 464, 374 for the 5000 request, along with unchanged width, height, label and rate. A point at 1280, 1024 with the 500 request should return the preset where it stands, at 320, 484. A point at 2559, 2047 with the fallback should stop at 2112, 1796, the far corner. Last, a call without a point made after one with a point must still give the centred position, which proves that the shared preset was not altered.

@@ -5,8 +5,11 @@
  * Every table lists windows from largest to smallest, with the maximum rate rising down the list,
  * and BestModalFrameSize depends on that order. GetAvailableFrameSizes selects a table by the
  * project's camera type, returns a copy, and for stereo projects drops windows narrower than the
- * given width.
+ * given width. The presets are centred in the image area; BestModalFrameSize can also place the
+ * chosen window around a point of interest, in which case it returns a moved copy and leaves the
+ * tables as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QUAVIREX.Modal.Structs;
@@ -35,6 +38,20 @@
         /// BestModalFrameSize.
         /// </summary>
         private double _maxFramerate;
+        /// <summary>
+        /// Size of the image area the preset is laid out in, derived from its centred position;
+        /// e.g. a width of 1280 at left 320 gives 1920. The 252 high windows at top 472 give 1196
+        /// instead of 1200, which only keeps a moved window four lines short of the bottom edge.
+        /// </summary>
+        private int _areaWidth;
+        private int _areaHeight;
+
+        /// <summary>
+        /// Steps to which the offsets of a moved window are rounded down. The offsets of all
+        /// presets in the tables are multiples of these.
+        /// </summary>
+        private const int LeftStep = 16;
+        private const int TopStep = 2;
 
         /// <summary>
         /// Cached tables, null until the matching property is first read and never rebuilt
@@ -68,6 +85,11 @@
             _left = left;
             _maxFramerate = maxFR;
 
+            // A preset is centred, so the margin on the right equals the one on the left, and the
+            // margin at the bottom equals the one at the top.
+            _areaWidth = width + 2 * left;
+            _areaHeight = height + 2 * top;
+
             _label = _width.ToString() + "x" + _height.ToString();
         }
 
@@ -117,6 +139,41 @@
         public Rectangle Rectangle
         {
             get { return new Rectangle(_left, _top, _width, _height); }
+        }
+
+        /// <summary>
+        /// Returns this window placed around the given sensor point, with the same size, label and
+        /// maximum rate. Near an edge the window stops at the edge, so the point is then off its
+        /// middle. The preset itself is never altered, since the cached tables share it; it is
+        /// returned as it is when it already lies in the right place.
+        /// </summary>
+        private ModalFrameSize CentredOn(Point centre)
+        {
+            int left = PlaceOffset(centre.X, _width, _areaWidth, LeftStep);
+            int top = PlaceOffset(centre.Y, _height, _areaHeight, TopStep);
+            if ((left == _left) && (top == _top))
+            {
+                return this;
+            }
+
+            // The copy keeps the area size of the preset. The constructor would derive a wrong one
+            // from offsets that are no longer centred.
+            ModalFrameSize moved = (ModalFrameSize)MemberwiseClone();
+            moved._left = left;
+            moved._top = top;
+            return moved;
+        }
+
+        /// <summary>
+        /// Offset along one axis that puts the middle of a window at centre, limited to the image
+        /// area and rounded down to a multiple of step; e.g. centre 700, size 448, area 2560 and
+        /// step 16 give 464.
+        /// </summary>
+        private static int PlaceOffset(int centre, int size, int areaSize, int step)
+        {
+            int offset = centre - size / 2;
+            offset = Math.Max(0, Math.Min(offset, areaSize - size));
+            return offset - (offset % step);
         }
 
         /// <summary>
@@ -147,7 +204,9 @@
 
         /// <summary>
         /// Same caching and copying as the Stereo table. Windows are centred in a 2560 by 2048
-        /// area; e.g. 1920 plus 2 times 320 is 2560, and 1080 plus 2 times 484 is 2048.
+        /// area; e.g. 1920 plus 2 times 320 is 2560, and 1080 plus 2 times 484 is 2048. Rows added
+        /// to any of the tables must be centred too, because the constructor derives the area size
+        /// from the offsets.
         /// </summary>
         private static List<ModalFrameSize> AvailableFrameSizesMX
         {
@@ -320,10 +379,13 @@
         /// <summary>
         /// Walks the available windows from largest to smallest and returns the first whose maximum
         /// rate reaches the requested rate, so the largest window that can keep up wins. Returns
-        /// null when no table fits the camera type.
+        /// null when no table fits the camera type. The optional centre is a point in sensor
+        /// pixels, counted from the top left corner; when given, the chosen window is placed around
+        /// it as far as the image area allows. It has no influence on which size is chosen.
         /// </summary>
         public static ModalFrameSize BestModalFrameSize(
-            LorraRex.QUAVIREX_log logger, double framerate, ModalProjectStruct project, int minStereoWidth, bool isSlowMA)
+            LorraRex.QUAVIREX_log logger, double framerate, ModalProjectStruct project, int minStereoWidth, bool isSlowMA,
+            Point? centre = null)
         {
             List<ModalFrameSize> listFrameSizes = GetAvailableFrameSizes(project, minStereoWidth, isSlowMA);
             if (listFrameSizes == null)
@@ -338,13 +400,14 @@
                 // and 467, so the 1920 by 1080 row at 529 is returned.
                 if (mfs.MaxFrameRate >= framerate)
                 {
-                    return mfs;
+                    return centre.HasValue ? mfs.CentredOn(centre.Value) : mfs;
                 }
             }
 
             // No window is fast enough, so the smallest and fastest one is returned; e.g. a Fastec
             // request of 5000 gives the 448 by 252 row at 3240.
-            return listFrameSizes[listFrameSizes.Count - 1];
+            ModalFrameSize fastest = listFrameSizes[listFrameSizes.Count - 1];
+            return centre.HasValue ? fastest.CentredOn(centre.Value) : fastest;
         }
     }
 }
